The wait tool can block until a client is in the world, but it has no way to wait for the opposite. After asking a character to log out, camp or return to the character screen, a caller can only poll the status by hand or wait for a timeout, because no wait condition ever matches a client that has left the world. I want a wait condition that succeeds once a client's status shows it is no longer in the world. It should be exactly the opposite of in_world, and an unreadable status must still count as "not known yet".

Today `WaitFor` accepts a fixed allow-list in `Conditions`: in_combat, out_of_combat, in_world, zone_is, expression_true, log_line, chat_line and ui_text. Combat comes as a pair, one condition for each direction. World presence has only one direction. `in_world` runs `InWorld(StatusOf(target))`. That check needs a non-empty name and a non-empty zone, and it rejects a vitals field whose value is anything but exactly "ok". Nothing in the list matches when those conditions fail, so a logout cannot be awaited. `expression_true` might come close, but only if the caller knows an expression that happens to say the same thing. Then it would judge by different facts than the status reply that `in_world` reads.

I want the new condition to be the strict mirror of `InWorld`, and a new `out_of_world` entry in `Conditions` and in the switch should be all the wiring it needs. The obvious shortcut is a check like `InWorld(s) == null`, but that merges two different cases. `InWorld` returns null when the status itself is null, which happens when `StatusOf` got a refusal from the client. It also returns null when the status is readable but shows no character. If I treated the unreadable case as "out of world", one hiccup in the control channel would end a logout wait early with a false success. The combat pair already has the rule I want: `IsTrue` and `IsFalse` both reject null, so a failed eval keeps both waits polling. The world pair should behave the same way.

So I give `OutOfWorld` its own static helper next to `InWorld`, with the same three checks turned around. A null status yields null. A missing or empty name yields "name=(none)". A missing or empty zone yields "zone=(none)". A vitals field present with any value other than "ok" yields "vitals=" plus that value. Everything else yields null. The match text names the field that failed, in the same "key=value" form `InWorld` and `ZoneIs` already return. A caller then sees why the wait ended and not just that it did. For every non-null status, exactly one of the two helpers returns a value. That is the property a test should check.

Two examples. Take a status with name "Aria", zone "Great Hall" and vitals "ok". `in_world` returns "zone=Great Hall" and `out_of_world` returns null, so it keeps polling. Now the client drops to the login screen and the status shows an empty name. Today only a timeout can end that wait, and for in_world the result even carries the login-screen note if the client is owned by this session. With the new condition, `out_of_world` returns "name=(none)" on that poll, and the wait reports success with the elapsed time. If `_control.Status` instead refuses, `StatusOf` gives null, both helpers return null, and the wait keeps polling until the timeout or the next good reply.

A negate option on `WaitFor` is another approach I rejected. It would need a new parameter passed through the tool catalog's call, and negation has no sensible meaning for log_line, chat_line or ui_text, which match lines or text as they appear. A named condition fits the existing in_combat/out_of_combat pattern and leaves the call signature alone. The only change a caller can see is that the allow-list, and with it the "condition must be one of" message, now includes "out_of_world" right after "in_world".

Resolution already works for this case. The client is resolved once before polling, and `StatusOf` asks by `target.Pid`. A wait that starts while the character is still logged in keeps following the same process after its character name goes blank. That is worth a short comment in the new switch branch, because the blank name is exactly what makes the condition match. A wait that starts by character name after the logout has finished probably won't resolve, because nothing will carry that name anymore. That limit already exists for every condition, and this condition does not change it.

The edge case that needs care is the process exiting during the wait. The poll loop stops with "client no longer marked" once the pid is gone from `ListMarked()`. For a logout wait, that may be what actually happened: the player closed the client instead of landing on the character screen. I do not want to turn that into a success. The wait only reports what it read, and `OutOfWorld` never matched. But the plain reason is vague for this condition, so for `out_of_world` only, the reason text becomes "client no longer marked (it ended before its status showed it out of the world)". Every other condition keeps the exact text it has today.

The timeout path stays as it is. Only `in_world` gets the login-screen note, and that is correct here: a client still at the login screen would already have satisfied `out_of_world`, so the note could never apply to this condition's timeout.

Tests should pin down these cases. `OutOfWorld(null)` is null. For the statuses above, the results are "name=(none)", "zone=(none)" for a name with an empty zone, "vitals=" plus the value for a non-ok vitals field, and null for a complete status. `InWorld` and `OutOfWorld` never both return a value for one status. With a fake transport that first reports a full status and then an empty name, the wait should succeed with "name=(none)". With a client that drops out of `ListMarked`, the wait should fail with the longer reason under out_of_world and the unchanged short reason under any other condition.

@@ -220,10 +220,12 @@
 
     /// <summary>The supported conditions.</summary>
     public static readonly IReadOnlyList<string> Conditions = new[] {
-        "in_combat", "out_of_combat", "in_world", "zone_is", "expression_true", "log_line", "chat_line", "ui_text",
+        "in_combat", "out_of_combat", "in_world", "out_of_world", "zone_is", "expression_true", "log_line", "chat_line", "ui_text",
     };
 
-    /// <summary>Poll a marked client until a condition holds or the timeout passes. Resolution is
+    /// <summary>Poll a marked client until a condition holds or the timeout passes. out_of_world
+    /// is the exact opposite of in_world for a readable status (for example after a logout), and
+    /// like in_world it keeps waiting while the status cannot be read. Resolution is
     /// the standard deterministic rule (the single marked client, or the one named in `client`);
     /// a character name with no marked client among the slots is reported, not guessed.</summary>
     public WaitResult WaitFor(string? client, string condition, string? value, int timeoutMs,
@@ -260,6 +262,11 @@
             case "in_world":
                 check = () => InWorld(StatusOf(target));
                 break;
+            case "out_of_world":
+                // The target was resolved above and is polled by pid, so the wait keeps following
+                // the same client after its character name empties at the login screen.
+                check = () => OutOfWorld(StatusOf(target));
+                break;
             case "zone_is":
                 check = ZoneIs(target, Need(value, "zone name"));
                 break;
@@ -290,7 +297,15 @@
             if (elapsed >= timeoutMs) return new WaitResult(target.Pid, target.Character, cond, false, elapsed, LineWait.TimeoutText(follower) + (cond == "in_world" ? LoginScreenNote(target.Pid) : ""));
             // The client may have ended while we waited: the condition then cannot match,
             // so stop polling and say why instead of spinning to the timeout.
-            if (_clients.ListMarked().All(m => m.Pid != target.Pid)) return new WaitResult(target.Pid, target.Character, cond, false, elapsed, "client no longer marked");
+            if (_clients.ListMarked().All(m => m.Pid != target.Pid)) {
+                // A client that ended is not reported as out_of_world: the wait only claims what
+                // the status showed. The reason says so, so a caller waiting for a logout can tell
+                // that the client exited instead.
+                var why = cond == "out_of_world"
+                    ? "client no longer marked (it ended before its status showed it out of the world)"
+                    : "client no longer marked";
+                return new WaitResult(target.Pid, target.Character, cond, false, elapsed, why);
+            }
             _sleep(PollMs);
         }
     }
@@ -371,6 +386,20 @@
         // exactly "ok" does not.
         if (s.TryGetValue("vitals", out var vitals) && !string.Equals(vitals, "ok", StringComparison.Ordinal)) return null;
         return "zone=" + zone;
+    }
+
+    /// <summary>
+    /// The mirror of InWorld: for any readable status exactly one of the two returns a match. An
+    /// unreadable status (null) is neither, so a failed status read never ends an out_of_world
+    /// wait early. The match names the field that failed.
+    /// </summary>
+    internal static string? OutOfWorld(Dictionary<string, string>? s) {
+        if (s == null) return null;
+        if (!s.TryGetValue("name", out var name) || name.Length == 0) return "name=(none)";
+        if (!s.TryGetValue("zone", out var zone) || zone.Length == 0) return "zone=(none)";
+        // Same vitals rule as InWorld: a missing field is no reason, any value but "ok" is one.
+        if (s.TryGetValue("vitals", out var vitals) && !string.Equals(vitals, "ok", StringComparison.Ordinal)) return "vitals=" + vitals;
+        return null;
     }
 
     private Func<string?> ZoneIs(MarkedClient c, string zone) {
